Switching the digital output source while the input/output document is open, being opened or being closed can leave it in the wrong state. A source change reported while the charts are already being rebuilt can start a second rebuild inside the first, so charts are created twice. A change that lands just as the document is activated can be missed, and one that lands during deactivation can activate the document again. The document should always end up with exactly one set of charts matching the current source, and stay inactive once deactivated.

The document keeps its chart fields in step with the digital output source. On activation, and again on every ValueChanged of the source parameter, it compares the wanted charts with the existing ones through ChartIsActiveButNotInitialized and ChartIsNotActiveButInitialized. If they differ, UpdateActiveCharts disposes everything and builds it anew. The lock sits only inside UpdateActiveCharts, so the decision to rebuild is made before the lock is taken, and nothing records whether a rebuild is already running or whether the document is still active.

The first weakness is re-entrancy. InitializeEssentialParameters calls UpdateIfDynamicOrNotInSync on the source parameter, and that refresh presumably raises ValueChanged on the calling thread when the device reports something new. It probably runs at the start of InitializeDeviceDocComponents, which is in the middle of UpdateActiveCharts. A C# lock is re-entrant for the thread that owns it, so _chartInstancesLock does not stop the handler from entering the same code a second time.

Here is that case with values. The source goes from alarm to SSC 1 while the document is active, so the handler finds a mismatch and starts a rebuild. Disposal nulls the fields, and then the refresh reads quality and raises ValueChanged. Under the present lines the nested handler compares quality with a document whose fields are all null, finds a mismatch, builds a full quality set and runs base.ActivateContent. Control then returns to the outer initialization, which creates the quality charts again and overwrites the fields, so the first set is most likely left behind as orphaned components.

With the new lines the same sequence gives one set. UpdateActiveCharts marks itself as running before disposal, so the nested handler gets through the lock, sees _isRebuildingCharts and returns. The outer initialization carries on with quality already loaded, because the refresh comes before any ShouldBeActive property reads the value. Ignoring the nested notification therefore loses nothing: the rebuild in progress is about to act on that very value.

The second weakness is in ActivateContent. It checks for a mismatch first and subscribes to ValueChanged afterwards. Suppose the charts match alarm at the check, and another thread switches the source to quality just before the subscription. Nobody hears the change, and the document shows the alarm chart until the source changes again or the document is reactivated. Subscribing first and checking second closes that gap: a change before the check is seen by the check, and a change after it reaches the handler.

The third is the mirror image on the way out. DeactivateContent runs the base deactivation and only then detaches the handler, without touching the lock. A handler call already under way on another thread can finish its rebuild after the base deactivation and then call base.ActivateContent, which switches a closed document back on. Detaching earlier would not be enough on its own, because an event that is being raised works from a delegate list captured before the removal. So the handler needs its own answer to whether the document is active.

That leads to two small flags, both read and written only under _chartInstancesLock. _isContentActive is set at the start of activation and cleared at the start of deactivation. _isRebuildingCharts is true only while UpdateActiveCharts runs. Since the lock is exclusive between threads, a handler that finds _isRebuildingCharts set must be on the very thread doing the rebuild. A change from a different thread waits for the lock, finds the flag cleared and performs a proper comparison, so it is never dropped.

I considered detaching the handler around the refresh instead of using a flag. It would stop the nested call, but it would also hide genuine changes raised by other threads in that window, which is the same kind of gap I want to close in ActivateContent. Replacing the lock with one that is not re-entrant would be worse, since the nested notification would then block on its own thread. A flag beside the existing lock is the smallest thing that tells the two situations apart.

The mismatch check has to move under the lock too. Today two notifications on different threads can both find a mismatch before either rebuilds, and the second then throws away charts that are already correct. Once the check and the rebuild form one step, the later caller sees matching fields and does nothing. The base activation and deactivation calls go under the lock as well, because otherwise a rebuild could still slip its activation in after a deactivation. UpdateActiveCharts then no longer needs to take the lock itself, as both of its callers hold it.

An exception needs care. If creating a chart throws, a flag left at true would silence every later source change for the life of the document. The rebuild therefore clears it in a finally block, and the exception still propagates as it does now. In DeactivateContent I keep the null check on the source parameter, so deactivating before initialization still works, and I keep the base call ahead of the detach.

The cost is that the lock is held a little longer and is now taken on every activation, deactivation and source change, not only for a rebuild. If base activation or chart creation marshals synchronously to another thread that is itself waiting for this lock, that could block. Rebuilds already run chart creation under the same lock, so this kind of risk is not new, but how the base class activates still has to be checked before relying on it.

A test should use a fake source parameter whose refresh changes the value and raises ValueChanged synchronously, then assert that a switch from alarm to SSC 1 to quality creates each quality chart once. A second should change the source as the handler is being attached and expect matching charts after activation. A third should keep hold of the handler, deactivate the document, invoke the handler with a different source and expect no chart creation and no renewed base activation. An ordinary switch while active should still rebuild once.

@@ -45,8 +45,9 @@
         private readonly IChartAreaFactory _chartAreaFactory;
 
         /// <summary>
-        /// Held by UpdateActiveCharts so that disposing and recreating the chart fields happen as
-        /// one step.
+        /// Held while the content is activated or deactivated and while a source change is handled,
+        /// so that comparing, disposing and recreating the chart fields happen as one step. It also
+        /// guards _isContentActive and _isRebuildingCharts.
         /// </summary>
         private readonly object _chartInstancesLock = new object();
 
@@ -61,6 +62,18 @@
         private IDigitalOutputSourceParameter _digitalOutputSourceParameter;
 
         private ILineOverTimeChartAreaViewModel _distanceChart;
+
+        /// <summary>
+        /// True between activation and deactivation. A source change that is still being delivered
+        /// after deactivation is ignored because of it.
+        /// </summary>
+        private bool _isContentActive;
+
+        /// <summary>
+        /// True while UpdateActiveCharts runs. The lock is re-entrant, so this is what keeps a
+        /// source change raised by the rebuild itself from starting a nested one.
+        /// </summary>
+        private bool _isRebuildingCharts;
 
         private IBinaryLineOverTimeChartAreaViewModel _qualityBinaryChart;
 
@@ -136,31 +149,43 @@
 
         protected override void ActivateContent()
         {
-            // Rebuilds only when the existing charts no longer match the digital output source.
-            // Because this reads _digitalOutputSourceParameter, components must have been
-            // initialized before activation.
-            if (ChartIsActiveButNotInitialized() || ChartIsNotActiveButInitialized())
-            {
-                UpdateActiveCharts();
-            }
-            
-            // Removing the handler before adding it keeps repeated activations from subscribing it
-            // twice.
-            _digitalOutputSourceParameter.ValueChanged -= DigitalOutputSourceParameter_ValueChanged;
-            _digitalOutputSourceParameter.ValueChanged += DigitalOutputSourceParameter_ValueChanged;
-
-            base.ActivateContent();
+            lock (_chartInstancesLock)
+            {
+                _isContentActive = true;
+
+                // Subscribed before the check below, so that no source change can fall between the
+                // two. Removing the handler before adding it keeps repeated activations from
+                // subscribing it twice.
+                _digitalOutputSourceParameter.ValueChanged -= DigitalOutputSourceParameter_ValueChanged;
+                _digitalOutputSourceParameter.ValueChanged += DigitalOutputSourceParameter_ValueChanged;
+
+                // Rebuilds only when the existing charts no longer match the digital output source.
+                // Because this reads _digitalOutputSourceParameter, components must have been
+                // initialized before activation.
+                if (ChartIsActiveButNotInitialized() || ChartIsNotActiveButInitialized())
+                {
+                    UpdateActiveCharts();
+                }
+
+                base.ActivateContent();
+            }
         }
 
         protected override void DeactivateContent()
         {
-            // After deactivation, changes to the source parameter no longer rebuild charts. The
-            // null check covers deactivation before initialization.
-            base.DeactivateContent();
-            
-            if (_digitalOutputSourceParameter != null)
-            {
-                _digitalOutputSourceParameter.ValueChanged -= DigitalOutputSourceParameter_ValueChanged;
+            lock (_chartInstancesLock)
+            {
+                // After deactivation, changes to the source parameter no longer rebuild charts, not
+                // even those whose delivery has already begun.
+                _isContentActive = false;
+
+                base.DeactivateContent();
+
+                // The null check covers deactivation before initialization.
+                if (_digitalOutputSourceParameter != null)
+                {
+                    _digitalOutputSourceParameter.ValueChanged -= DigitalOutputSourceParameter_ValueChanged;
+                }
             }
         }
 
@@ -314,7 +339,8 @@
         private void InitializeEssentialParameters()
         {
             // Always reads Digital Output 1's source. The refresh call comes before any
-            // ShouldBeActive property reads the value.
+            // ShouldBeActive property reads the value. If it raises ValueChanged during a rebuild,
+            // the handler ignores that, since the rebuild goes on with the refreshed value.
             _digitalOutputSourceParameter = DeviceModel.GetParameter<IDigitalOutput1SourceParameter>();
             _digitalOutputSourceParameter.UpdateIfDynamicOrNotInSync();
         }
@@ -428,10 +454,12 @@
 
         private void UpdateActiveCharts()
         {
+            // Callers must hold _chartInstancesLock.
             // Order matters: disposal nulls the fields, initialization recreates them for the
             // current source, and graphs and sliders then attach only to the charts that now
             // exist.
-            lock (_chartInstancesLock)
+            _isRebuildingCharts = true;
+            try
             {
                 DisposeDeviceDocComponents();
                 
@@ -439,6 +467,10 @@
                 AddValueOverTimeGraphsToCharts();
                 AddStateOverTimeGraphsToCharts();
                 AddChartSlidersToCharts();
+            }
+            finally
+            {
+                _isRebuildingCharts = false;
             }
         }
 
@@ -470,12 +502,22 @@
 
         private void UpdateActiveChartsIfNecessary()
         {
-            if (ChartIsActiveButNotInitialized() || ChartIsNotActiveButInitialized())
-            {
-                UpdateActiveCharts();
-                // Repeats the base activation after the rebuild, matching the order used in
-                // ActivateContent.
-                base.ActivateContent();
+            lock (_chartInstancesLock)
+            {
+                // A rebuild seen here runs on this same thread, because other threads wait for the
+                // lock and then compare against the finished charts.
+                if (!_isContentActive || _isRebuildingCharts)
+                {
+                    return;
+                }
+
+                if (ChartIsActiveButNotInitialized() || ChartIsNotActiveButInitialized())
+                {
+                    UpdateActiveCharts();
+                    // Repeats the base activation after the rebuild, matching the order used in
+                    // ActivateContent.
+                    base.ActivateContent();
+                }
             }
         }
 
